The input class only reports presses. Anything that needs to know whether an action is held has to read the keyboard and gamepad itself and do its own mapping, and the thumbsticks are not offered at all. So held input can disagree with the frame state every other caller sees, and a pad's sticks do not count as any action. Add held-action queries that work from the same per-frame states as presses. They should cover the keys, the pad buttons and the stick directions of the movement and camera actions, and the sticks of the player's pad should be readable directly.

Every frame, Update copies the current keyboard state into the previous one and reads the keyboard again. It does the same for all four pads, and then it may pick the player's pad while DetectPlayerIndex is on. After that, the class only answers one kind of question about keys and buttons: did something go down on this frame. ButtonPress(PlayerActions) looks up the action's key in keysDictionary and its buttons in buttonsDictionary, and each lookup ends in a "current down, previous up" test. Nothing in the class answers "is this action down right now", and nothing hands out the thumbsticks.

The class summary promises that Core's single Update call gives every caller the same current and previous states for the frame. That promise only holds for presses. The player and the third person camera need held input for walking and for turning the camera. They call GamePad.GetState(InputKeys.PlayerIndex) themselves and test their own keyboard state against keysDictionary entries. Those reads happen at a different moment from Update, so within one frame a held key or stick can read differently from what ButtonPress is working from. The mapping from actions to inputs is also spread across several places.

The buttonsDictionary comment admits the gap: moving and the camera use the thumbsticks, "which the player and the camera read themselves". So the moving and camera actions have keys in keysDictionary but no pad mapping at all. A caller that wants "is MoveForward held" has to know that forward is up on the left stick, pick a dead zone, and combine that with the W key by hand.

I want IsHeld overloads for PlayerActions, Keys and Buttons, mirroring the three ButtonPress overloads, plus LeftThumbStick and RightThumbStick properties for the player's pad. All of them read only currentKeyboardState and currentGamePadStates[(int)playerIndex], which Update has already filled. Held queries then agree with presses on the same frame. IsHeld(Keys) is currentKeyboardState.IsKeyDown. IsHeld(Buttons) is IsButtonDown on the player's pad. Like ButtonPress(Buttons), it reads pad One while no pad has been picked, because playerIndex starts at One.

For the sticks I add two private tables keyed by action, leftStickDirections and rightStickDirections. Each maps an action to a unit Vector2 direction. Up on an XNA thumbstick is positive Y, so MoveForward is (0, 1), MoveBackwards (0, -1), MoveLeft (-1, 0) and MoveRight (1, 0). The right stick carries RotateCamLeft (-1, 0), RotateCamRight (1, 0), MoveCamIn (0, 1) and MoveCamOut (0, -1). An action counts as held when the dot product of the stick with its direction reaches StickThreshold, which I set to 0.5. Vector2 comes from Microsoft.Xna.Framework, which the file already imports for PlayerIndex, so no new using is needed.

I considered just adding more entries to buttonsDictionary, such as the DPad buttons for movement. That would give pad players a digital way to move, but it still leaves the analogue sticks unmapped, and the sticks are what the player actually uses on a pad. I also considered comparing each stick axis separately against the threshold. The dot product with a unit direction is the same thing for axis-aligned directions, it reads more plainly as "how far along this way", and it would keep working if a direction were ever diagonal.

The threshold of 0.5 is chosen so a diagonal push holds both of its directions, the way W and D can be held together. A full diagonal of about (0.707, 0.707) has a dot of about 0.707 with both (0, 1) and (1, 0), so MoveForward and MoveRight are both held. A stick at (0.3, 0.9) gives 0.9 along forward and 0.3 along right, so only MoveForward is held. A stick at rest, (0, 0), gives 0 for every direction and holds nothing. GetState already applies the pad's own dead zone before these values arrive, so the threshold is a second, coarser cut for "held as an action" rather than a replacement for that dead zone.

IsHeld(PlayerActions) checks in the same order as ButtonPress: first the key, then each pad button, then the left stick table, then the right one. It returns true on the first hit. NoKey is in none of the tables, so it is never held, which fits the enum comment that NoKey has no key or button of its own. Pause and Back share Escape, so holding Escape makes both held, just as pressing it makes both pressed today. Back is also B on the pad, and UseCandy is B as well, so the held results mirror the existing press results there too.

On a disconnected pad, GetState returns a state whose buttons are up and whose sticks are zero. IsHeld then falls back to the keyboard alone, and the stick properties read as zero. IsDisconnected is untouched and still reports that case separately once a pad has been picked. The sticks are exposed as plain Vector2 values rather than hidden behind actions because analogue movement and camera turning probably want the magnitude, not just a yes or no.

Nothing existing changes behaviour. ButtonPress in all three forms, IsDisconnected, Update and the detection loop keep their lines. keysDictionary keeps its name, type and public access, because the player and the camera index it directly. buttonsDictionary keeps its contents, and the stick tables are separate dictionaries so ButtonPress never consults them. Sticks are therefore not turned into presses, and no menu suddenly reacts to a stick flick. The player and the camera can move over to IsHeld and the stick properties later, but that is their own change.

Several comments need mending because the new lines would make them false or incomplete. The class summary should say that held actions and the sticks come from the same states as presses. The keysDictionary comment currently says the other actions "go through ButtonPress". It should say that held input can now be asked through IsHeld, and that the table stays public because the player and the camera read it directly. The buttonsDictionary comment should point at the stick tables instead of saying the player and the camera read the sticks themselves.

With the present lines, a caller holding W for ten frames gets ButtonPress(MoveForward) true on the first frame only, and there is no held query for the other nine. With the new lines, IsHeld(MoveForward) is true on all ten frames, and ButtonPress is unchanged. With the left stick pushed to (0, 0.8) and no keys down, there is nothing in the class today that reports forward. After the change, IsHeld(MoveForward) is true because the dot is 0.8, and LeftThumbStick returns (0, 0.8).

A test should pin down that IsHeld(Keys) follows only the current state, and that IsHeld on a movement action is true for its key alone and for its stick direction alone. It should cover the threshold edges: exactly 0.5 holds, just under does not, and the opposite direction never holds. A diagonal should hold two directions, NoKey should never be held, and IsHeld(Pause) and IsHeld(Back) should both follow Escape. It is also worth checking that ButtonPress results are identical before and after for the same input sequence, so the held queries cannot leak into press detection.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keyboard and gamepad input for the whole game. Core calls Update once a frame, before any
     /// component updates, so every caller sees the same current and previous states for that
-    /// frame, and a press is reported on exactly one frame.
+    /// frame, and a press is reported on exactly one frame. Held actions and the thumbsticks of
+    /// the player's pad are read from the same states, so what a component sees as held always
+    /// agrees with what another sees as pressed on that frame.
     /// </summary>
     public static class InputKeys
     {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// The keyboard key of each action. The player and the third person camera read the held
-        /// keys straight from this table; the other actions go through ButtonPress.
+        /// The keyboard key of each action. Pressed actions go through ButtonPress and held ones
+        /// through IsHeld. The table stays public because the player and the third person camera
+        /// read their held keys straight from it.
         /// </summary>
         public static Dictionary<PlayerActions, Keys> keysDictionary = new Dictionary<PlayerActions, Keys>()
         {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// The gamepad buttons of the actions that are pressed rather than held. Moving and the
-        /// camera use the thumbsticks, which the player and the camera read themselves.
+        /// camera use the thumbsticks instead, through leftStickDirections and rightStickDirections.
         /// </summary>
         private static Dictionary<PlayerActions, Buttons[]> buttonsDictionary = new Dictionary<PlayerActions, Buttons[]>()
         {
@@ -71,6 +74,29 @@
             { PlayerActions.Pause, new Buttons[] { Buttons.Start } },
             { PlayerActions.Back, new Buttons[] { Buttons.B, Buttons.Back } }
         };
+
+        /// <summary>
+        /// The way the left thumbstick is pushed to hold each moving action. Up on the stick is
+        /// positive Y, so forward is up and backwards is down.
+        /// </summary>
+        private static Dictionary<PlayerActions, Vector2> leftStickDirections = new Dictionary<PlayerActions, Vector2>()
+        {
+            { PlayerActions.MoveForward, new Vector2(0, 1) },
+            { PlayerActions.MoveBackwards, new Vector2(0, -1) },
+            { PlayerActions.MoveLeft, new Vector2(-1, 0) },
+            { PlayerActions.MoveRight, new Vector2(1, 0) }
+        };
+
+        /// <summary>
+        /// The way the right thumbstick is pushed to hold each camera action.
+        /// </summary>
+        private static Dictionary<PlayerActions, Vector2> rightStickDirections = new Dictionary<PlayerActions, Vector2>()
+        {
+            { PlayerActions.RotateCamLeft, new Vector2(-1, 0) },
+            { PlayerActions.RotateCamRight, new Vector2(1, 0) },
+            { PlayerActions.MoveCamIn, new Vector2(0, 1) },
+            { PlayerActions.MoveCamOut, new Vector2(0, -1) }
+        };
         #endregion
 
         #region Variables
@@ -87,6 +113,12 @@
         private static PlayerIndex playerIndex = PlayerIndex.One;
         private static bool detectPlayerIndex = false;
         private static bool gamePadInitialized = false;
+
+        /// <summary>
+        /// How far a thumbstick has to be pushed along an action's direction, from 0 to 1, before
+        /// the action counts as held. Half way lets a diagonal push hold both of its directions.
+        /// </summary>
+        private const float StickThreshold = 0.5f;
         #endregion
 
         #region Properties
@@ -115,6 +147,24 @@
         public static bool GamePadInitialized
         {
             get { return gamePadInitialized; }
+        }
+
+        /// <summary>
+        /// The left thumbstick of the player's pad this frame, up being positive Y. It reads as
+        /// zero while the pad is not connected.
+        /// </summary>
+        public static Vector2 LeftThumbStick
+        {
+            get { return currentGamePadStates[(int)playerIndex].ThumbSticks.Left; }
+        }
+
+        /// <summary>
+        /// The right thumbstick of the player's pad this frame, up being positive Y. It reads as
+        /// zero while the pad is not connected.
+        /// </summary>
+        public static Vector2 RightThumbStick
+        {
+            get { return currentGamePadStates[(int)playerIndex].ThumbSticks.Right; }
         }
         #endregion
 
@@ -186,6 +236,46 @@
         }
 
         /// <summary>
+        /// True on every frame the action's key or one of its pad buttons is down, or the
+        /// thumbstick that moves it is pushed far enough its way. NoKey is never held.
+        /// </summary>
+        public static bool IsHeld(PlayerActions action)
+        {
+            Keys key;
+            if (keysDictionary.TryGetValue(action, out key) && IsHeld(key))
+            {
+                return true;
+            }
+
+            Buttons[] buttons;
+            if (buttonsDictionary.TryGetValue(action, out buttons))
+            {
+                foreach (Buttons button in buttons)
+                {
+                    if (IsHeld(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            Vector2 direction;
+            if (leftStickDirections.TryGetValue(action, out direction) &&
+                IsStickHeld(LeftThumbStick, direction))
+            {
+                return true;
+            }
+
+            if (rightStickDirections.TryGetValue(action, out direction) &&
+                IsStickHeld(RightThumbStick, direction))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True on the frame the button of the player's pad goes down.
         /// </summary>
         public static bool ButtonPress(Buttons button)
@@ -194,17 +284,42 @@
         }
 
         /// <summary>
+        /// True on every frame the button of the player's pad is down.
+        /// </summary>
+        public static bool IsHeld(Buttons button)
+        {
+            return currentGamePadStates[(int)playerIndex].IsButtonDown(button);
+        }
+
+        /// <summary>
         /// True on the frame the key goes down; holding it down does not repeat.
         /// </summary>
         public static bool ButtonPress(Keys key)
         {
             return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on every frame the key is down.
+        /// </summary>
+        public static bool IsHeld(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key);
         }
 
         private static bool IsNewPress(PlayerIndex index, Buttons button)
         {
             return currentGamePadStates[(int)index].IsButtonDown(button) &&
                 previousGamePadStates[(int)index].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True when the stick lies at least StickThreshold along the unit direction; the dot
+        /// product gives how far along it the stick is pushed.
+        /// </summary>
+        private static bool IsStickHeld(Vector2 stick, Vector2 direction)
+        {
+            return Vector2.Dot(stick, direction) >= StickThreshold;
         }
         #endregion
     }
